Several checks in the data bus tests accept an "off" reading without proof that the bus ever said "on". The clutch reads zero, the engine reads stopped and the left blinker reads dark, and each would also pass if that signal never reached the bus. The subscription test counts the writes but never looks at the values handed over, or at whether a second key stays separate. Make these tests fail when a signal goes missing or a wrong value is delivered, and cover the blinkers in both directions. Keep every existing expectation.

The weakness is easiest to see in the clutch check. The drive test holds the clutch at 1 for five steps, changes gear, lets the clutch go and later asserts that ClutchPedal reads 0. Zero is also what a float key would probably read if nothing had ever written a real position to it. The assertion therefore describes the end of the movement and says nothing about whether the movement was announced.

The same shape appears in the breakdown test. EngineRunning must read false after the fuel runs out, but nothing there establishes that it was ever true. FillRate must end at 0, and again nothing shows it above 0 beforehand. A writer that stopped reporting the running engine would slip past these two lines, and the breakdown assertions would still hold.

The blinker test has it in a different form. It releases the left switch, keeps the right one, and ends with RightBlinkerLights true and LeftBlinkerLights false. So the left signal is only ever expected to be dark, both on the lamp and on the bus. A left blinker that never works at all satisfies every assertion about it.

What these cases need is a memory of what the bus said along the way. The file already shows how to get one: the breakdown test subscribes with SubscribeOnWriteValue and adds the cast o.Value to a list. I turn that into a small generic helper, RecordWrites, which returns a list that fills as writes arrive. The breakdown list then comes from the same helper, so its contents and its Assert.Single check keep their meaning.

I build it on write subscriptions and not on change subscriptions. The write form is the one whose argument is already read through Value in this file, and it hears every write, so the helper does no filtering of its own. I also considered more Read calls in the middle of each scenario. That suits a value that stands still, but the engine starts and dies inside a short run of steps, and a read at a chosen moment would tie the test to the exact step at which the fuel gives out.

For the clutch I start recording just before the pedal goes down and require at least one position above 0. I deliberately do not ask for exactly 1, because the present test never states how quickly the bus reaches the full value, and the point is only that the press was heard. With a bus that delivers nothing for this key, the present check would probably pass on 0, whereas the new one finds an empty list and fails. With recorded positions such as 1 and then 0, both hold.

The gas pedal has the opposite gap. It is checked at 1 under full throttle, but nothing checks that it comes back. After the throttle is set to 0 and the brake is held for ten steps, I read GasPedal once more and expect 0. This has to happen before the scene is disposed, while the bus is still being driven.

In the breakdown test I record EngineRunning from the start and require a true among the writes, next to the existing final false. This rests on the engine being reported as running before the tiny amount of fuel is gone, which the comment about the running engine breaking down supports. For the fill rate a plain read is enough: it must be above 0 before fuel is set to 0.0001, and the existing check still wants 0 at the end. Reading it before that assignment avoids any question about how such a tiny remainder is expressed.

The subscription test can say much more at little cost. Today the writes 1, 1, 2, 2, 1 raise a counter to 5, and a bus that handed over 1 five times would still give 5. Comparing the recorded list with the written array pins the count, the values and the order together, so the old expectation of five is contained in the new one. The change counter stays and must still reach 3.

I also want a second key in that test, since subscriptions kept under the wrong key would go unnoticed with only one key in play. One write of 7 to it must appear exactly once in its own list and raise its own change counter to 1. The first key's list must not contain the 7, its change count must not move to 4, and its last value must still read 1. The first write to a fresh key counts as a change, just as the first 1 does for the original key.

For the blinkers I prefer running the existing scenario in both directions over recording. It is not certain from these lines whether the bus key follows the switch or the lamp, so demanding a true during the brief moment before release could depend on blink timing. Swapping the sides keeps the same steps in the same order: the released switch goes on first, then the held one, then the first goes off. With left released, the sampled right lamp must show two states over 60 steps and the bus must read left false and right true, exactly as now. With right released, the expectations mirror, and a left blinker that never works fails at once.

The test name still fits, but it becomes a theory with two cases, so a runner lists two results where there was one, and any filter on the exact display name may need a look. The lamps are read into two booleans before choosing between them, which keeps the selection simple. The comments that speak of left and right in fixed roles have to speak of the released and the held blinker. All of this concerns the tests only; if one of the stronger checks fails, the writer behind that key is the first place to examine.

@@ -37,11 +37,23 @@
 
         private Vehicle Car => (Vehicle)Resolve<IVehicleService>().MainVehicle.Dynamics;
 
+        /// <summary>
+        /// Collects, in order, every value written to the key from now on. An "off" reading at the
+        /// end of a test proves something only if the bus has also reported the "on" before it.
+        /// </summary>
+        private List<T> RecordWrites<T>(DataBusKey key)
+        {
+            var values = new List<T>();
+            _bus.SubscribeOnWriteValue(key, o => values.Add((T)o.Value));
+            return values;
+        }
+
         [Fact]
         public void TheBusFollowsTheDriveAndTheStatisticsFollowTheBus()
         {
             Load();
             Press("Ignition");
+            var clutchPositions = RecordWrites<float>(DataBusKey.ClutchPedal);
             Set("Clutch", 1f, 5);
             Press("GearUp");
             Set("Clutch", 0f);
@@ -51,6 +63,8 @@
             Assert.Equal(1, _bus.Read<int>(DataBusKey.Gear));
             Assert.Equal(1f, _bus.Read<float>(DataBusKey.GasPedal));
             Assert.Equal(0f, _bus.Read<float>(DataBusKey.ClutchPedal));
+            // The released clutch reads 0, so the press itself is looked up among the writes.
+            Assert.Contains(clutchPositions, position => position > 0f);
             // The bus velocity is in km/h and may trail the vehicle's live speed by up to 0.5, but
             // never exceed it.
             Assert.InRange(_bus.Read<float>(DataBusKey.Velocity), Car.SpeedInKilometersPerHour() - 0.5f, Car.SpeedInKilometersPerHour());
@@ -61,6 +75,9 @@
 
             Set("Throttle", 0f);
             Set("Brake", 1f, 10);
+            // The bus follows the gas pedal back up as well as down.
+            Assert.Equal(0f, _bus.Read<float>(DataBusKey.GasPedal));
+
             // Disposing the scene ends the exercise, after which the statistics are read.
             Scene.Dispose();
             Scene = null;
@@ -95,32 +112,43 @@
         {
             Load();
             var key = new DataBusKey("Test");
-            int writes = 0, changes = 0;
-            _bus.SubscribeOnWriteValue(key, o => writes++);
+            var otherKey = new DataBusKey("OtherTest");
+            var writes = RecordWrites<int>(key);
+            var otherWrites = RecordWrites<int>(otherKey);
+            int changes = 0, otherChanges = 0;
             _bus.SubscribeOnChangeValue(key, o => changes++);
-
-            // Of the writes 1, 1, 2, 2, 1, all five reach write subscribers. Only the first 1, the
-            // 2 and the final 1 count as changes, so changes ends at 3.
-            foreach (var value in new[] { 1, 1, 2, 2, 1 })
+            _bus.SubscribeOnChangeValue(otherKey, o => otherChanges++);
+
+            // All five writes reach write subscribers, with their values and in order. Only the
+            // first 1, the 2 and the final 1 count as changes, so changes ends at 3.
+            var values = new[] { 1, 1, 2, 2, 1 };
+            foreach (var value in values)
             {
                 _bus.Write(key, value);
             }
-
-            Assert.Equal(5, writes);
+            // A write to another key is heard by that key's subscribers alone.
+            _bus.Write(otherKey, 7);
+
+            Assert.Equal(values, writes);
             Assert.Equal(3, changes);
+            Assert.Equal(1, _bus.Read<int>(key));
+            Assert.Equal(7, Assert.Single(otherWrites));
+            Assert.Equal(1, otherChanges);
+            Assert.Equal(7, _bus.Read<int>(otherKey));
         }
 
         [Fact]
         public void TheBeltAndTheBreakdownsReachTheBusAsTheyHappen()
         {
             Load();
-            var breakdowns = new List<Breakdown>();
-            _bus.SubscribeOnWriteValue(DataBusKey.Breakdown, o => breakdowns.Add((Breakdown)o.Value));
+            var breakdowns = RecordWrites<Breakdown>(DataBusKey.Breakdown);
+            var engineRunning = RecordWrites<bool>(DataBusKey.EngineRunning);
 
             Set("Belt", 1f);
             Assert.True(_bus.Read<bool>(DataBusKey.Belt));
             Set("Belt", 0f);
             Assert.False(_bus.Read<bool>(DataBusKey.Belt));
+            Assert.True(_bus.Read<float>(DataBusKey.FillRate) > 0f);
 
             // With almost no fuel, the running engine breaks down within 20 steps of full
             // throttle.
@@ -133,37 +161,45 @@
             Assert.Single(breakdowns);
             Assert.Equal(Id.NoFuel, breakdowns[0].Id);
             Assert.True(breakdowns[0].IsBrokenDown);
+            // The engine was reported running before it was reported stopped.
+            Assert.Contains(true, engineRunning);
             Assert.False(_bus.Read<bool>(DataBusKey.EngineRunning));
             Assert.Equal(0f, _bus.Read<float>(DataBusKey.FillRate));
         }
 
         /// <summary>
-        /// Each blinker blinks on its own coroutine: switching one off leaves the other blinking.
+        /// Each blinker blinks on its own coroutine: switching one off leaves the other blinking,
+        /// whichever of the two is switched off.
         /// </summary>
-        [Fact]
-        public void ABlinkerBlinksUntilItsOwnSwitchIsReleased()
+        [Theory]
+        [InlineData("LeftBlinker", "RightBlinker")]
+        [InlineData("RightBlinker", "LeftBlinker")]
+        public void ABlinkerBlinksUntilItsOwnSwitchIsReleased(string released, string held)
         {
             Load();
             var lights = Car.GetComponentInChildren<VehicleLightsDescriptor>();
+            bool leftHeld = held == "LeftBlinker";
             Press("Ignition");
-            Set("LeftBlinker", 1f);
-            Set("RightBlinker", 1f);
-            Set("LeftBlinker", 0f);
-
-            var right = new HashSet<bool>();
+            Set(released, 1f);
+            Set(held, 1f);
+            Set(released, 0f);
+
+            var heldStates = new HashSet<bool>();
             for (int i = 0; i < 60; i++)
             {
                 // EngineLoop.Step is called directly, so each sample sees exactly one step.
                 EngineLoop.Step();
-                right.Add(lights.RightBlinkerLights[0].enabled);
-                Assert.False(lights.LeftBlinkerLights[0].enabled);
+                bool left = lights.LeftBlinkerLights[0].enabled;
+                bool right = lights.RightBlinkerLights[0].enabled;
+                heldStates.Add(leftHeld ? left : right);
+                Assert.False(leftHeld ? right : left);
             }
 
-            // Seeing both states shows the right blinker still blinks; the left one never lights
+            // Seeing both states shows the held blinker still blinks; the released one never lights
             // and reads false on the bus.
-            Assert.Equal(2, right.Count);
-            Assert.True(_bus.Read<bool>(DataBusKey.RightBlinkerLights));
-            Assert.False(_bus.Read<bool>(DataBusKey.LeftBlinkerLights));
+            Assert.Equal(2, heldStates.Count);
+            Assert.Equal(leftHeld, _bus.Read<bool>(DataBusKey.LeftBlinkerLights));
+            Assert.Equal(!leftHeld, _bus.Read<bool>(DataBusKey.RightBlinkerLights));
         }
     }
 }
